A mistake in the control layout asset is hard to track down. Loading stops at the first bad line with whatever exception the parsing happens to raise, and nothing says which line, layout or button position is wrong, so a file with several mistakes has to be fixed one run at a time. Loading should still fail on a bad file, but with a single FormatException that lists every problem with its line number and what is wrong there. Asking for a layout the asset lacks should still throw KeyNotFoundException, but name that layout. Valid files must load exactly as they do now.

The constructor turns each data line into a key and six pairs of floats, and it trusts every line completely. The key goes through Enum.Parse, fields one to six are split on the semicolon, and each half goes to Convert.ToSingle. None of these steps knows which line it is working on, because the loop is a foreach over the split text and keeps no index.

So the kind of failure depends on where the mistake happens to land. An unknown name is an ArgumentException, a missing field or semicolon is an IndexOutOfRangeException, a mistyped number is a FormatException, and a repeated layout is another ArgumentException, this time from Dictionary.Add. None of them carries a line number, and the index error does not even hint that the data is at fault rather than the code.

It also stops at the first mistake. As the constructor's own comment says, the exception leaves before the instance is assigned, so the next read of Instance parses the file again and fails at the same place. InGameController reads Instance twice for each button it places, so a bad asset can surface more than once and still say nothing useful. Someone editing the layouts by hand learns about one mistake per run.

Take a line with a valid key followed by `0.12;0.85` and then `0.7`, and nothing more. Today the split gives three fields, the code reads strData[3] for the HP pair and gets an IndexOutOfRangeException. The LP field, which lacks its y value, is never mentioned. With the new loop the same line gives two entries under its line number: it has 3 fields and needs 7, and the LP position '0.7' is bad because x;y is expected. The analog pair is fine and goes unreported.

A decimal comma is another likely slip. If the analog field of an otherwise complete line is typed as `0,5;0.85`, the comma splits it, so the line has eight fields and the analog one is just `0`. Today that ends in an index error on strAnalog[1]. In the new version it is reported as a bad analog position '0' on that line, which points straight at the spot. The remaining fields are shifted by one but still look like pairs, so they add no noise.

I considered skipping bad lines and loading the rest. That would turn a clear failure at load into a missing layout later, when a player picks that configuration, and it would quietly accept files that are rejected now. Keeping the load all or nothing preserves the present strictness; the only difference is that the whole file is examined before the throw. An entry goes into the dictionary only while the problem list is empty, and since any problem ends in the throw, no caller ever gets a partly filled object.

Another option is to wrap the existing body in a try and rethrow with the line number. That is smaller, but it finds only the first mistake on each line and still cannot say which of the six positions is wrong. Since the six parsing statements differ only in their index, I prefer one loop over an array of position names, which also supplies the word for the message. The order of that array has to match both the field order in the asset and the argument order of ControlConfigData, so I say that in a comment beside it.

Valid input has to give the same floats. Convert.ToSingle with a culture accepts the usual float styles plus thousands separators, and the invariant separator is a comma. A comma can never reach a coordinate, because the line has already been split on commas, so NumberStyles.Float with the invariant culture covers everything that could succeed today. The trimming around fields and halves stays, so Windows line endings and padded values still work.

Some leniency is worth preserving on purpose. Fields after the seventh are ignored now, and so is anything after a second semicolon within a pair; the new loop stops after six positions and reads only the first two halves, so both still pass. Enum.Parse also accepts a number in place of a name, so I keep using it rather than checking names with Enum.IsDefined, which would refuse a numeric string.

There is a generic Enum.TryParse in newer frameworks, but older Unity scripting runtimes lack it, and I do not know which one this project targets. A small helper around Enum.Parse that turns its exceptions into a false result is safe either way. It catches Exception because a bad name gives an ArgumentException while an oversized number gives an OverflowException, and both mean the same thing to whoever edits the file.

Duplicates need slightly more than the layout dictionary can offer. If the first of two lines with the same key has a bad position, it never enters that dictionary, and the repeat would go unnoticed until the next run. I therefore keep a separate local map from key to the line where it was first seen, filled as soon as the name parses. It also lets the message name the earlier line, which is what the editor needs in order to decide which of the two to delete.

The getters have a related weakness. They index the dictionary directly, and the KeyNotFoundException from a plain lookup need not identify the layout that was asked for; on older runtimes it certainly does not. Sending all six through one lookup that throws the same exception type with the layout in its text fixes that, and a caller that handles KeyNotFoundException sees no difference. I do not report absent layouts at load, because some eButtonConfig values may well have no line on purpose.

The visible change for callers is the exception type on a bad file: what could be an index, argument, overflow or format exception is now always a FormatException. I doubt anything depends on the old mix, since it varied with the position of the typo, but a quick search for handlers around Instance is worthwhile. The comments that describe the old failures have to change with the code, including the one on the constructor, where the whole file is now read before the throw.

A test should pin a good file first: a padded line with Windows endings, an extra eighth field and an indented blank line must give the same six pairs as before. Then one text with an unknown name, a short line, a bad number and a repeated key on four different lines should produce one FormatException that mentions all four line numbers, with comment lines still counted so the numbers match a text editor. Finally, asking for an absent layout should give KeyNotFoundException with its name in the message. The asset comes through AssetBundles, so such a test probably needs a substitute asset in place.

@@ -3,7 +3,9 @@
  * positions (analog, LP, HP, Block, SP and buff) for each eButtonConfig key. Each data line of the
  * asset holds the key name followed by six "x;y" pairs, separated by commas. The getters look up
  * the key in the dictionary and return one of the six positions. ControlPos is a read-only pair of
- * floats, and ControlConfigData bundles the six pairs of one layout.
+ * floats, and ControlConfigData bundles the six pairs of one layout. A file with mistakes does not
+ * load at all: the whole file is checked, and one FormatException lists every problem with its line
+ * number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The constructor is private, so parsing runs only through Instance. If any line fails to
-    /// parse, the exception leaves the getter before m_objInstance is assigned, so the next read of
+    /// parse, the rest of the file is still checked, and then one FormatException reports all the
+    /// problems. It leaves the getter before m_objInstance is assigned, so the next read of
     /// Instance parses the whole file again.
     /// </summary>
     private ControlConfigInfo()
@@ -27,42 +30,51 @@
         // Lines are split on '\n' only. A trailing '\r' from Windows line endings stays on the
         // last field and is removed there by the Trim calls.
         string[] strTemp = strLayoutData.text.Split('\n');
-        foreach (string line in strTemp)
-        {
+        // Problems are collected over the whole file, so one run shows all of them.
+        List<string> lstProblems = new List<string>();
+        // The line on which each layout name was first seen, also when that line has other problems.
+        Dictionary<eButtonConfig, int> hashKeyLines = new Dictionary<eButtonConfig, int>();
+        for (int iLine = 0; iLine < strTemp.Length; iLine++)
+        {
+            string line = strTemp[iLine];
             // Only lines whose first character is '#' are comments, so "  # note" with leading
             // spaces is parsed as data. Lines that are empty or hold only whitespace are skipped.
             if (line.StartsWith("#") || string.IsNullOrEmpty(line.Trim()))
                 continue;
 
-            // A line needs at least seven fields, or the indexing below throws
-            // IndexOutOfRangeException. Any fields after the seventh are ignored.
+            // Line numbers start at 1 and count comments and blank lines, as a text editor does.
+            string strPlace = "line " + (iLine + 1) + ": ";
             string[] strData = line.Split(',');
 
-            // Enum.Parse matches the name case-sensitively and throws ArgumentException for an
-            // unknown name.
-            eButtonConfig     eConfigKey = (eButtonConfig) Enum.Parse(typeof(eButtonConfig) , strData[0].Trim());
-            // Each field is a "x;y" pair: "0.12;0.85" gives x 0.12 and y 0.85. A field without ';'
-            // has no second part, and reading index 1 throws.
-            string[] strAnalog  = strData[1].Trim().Split(';');
-            string[] strLP      = strData[2].Trim().Split(';');
-            string[] strHP      = strData[3].Trim().Split(';');
-            string[] strBlock   = strData[4].Trim().Split(';');
-            string[] strSP      = strData[5].Trim().Split(';');
-            string[] strBuff    = strData[6].Trim().Split(';');
-        
-            // Coordinates are parsed with the invariant culture, so "0.5" reads the same in every
-            // locale.
-            ControlPos AnalogPos    = new ControlPos( Convert.ToSingle( strAnalog[0].Trim(), CultureInfo.InvariantCulture ) , Convert.ToSingle( strAnalog[1].Trim(), CultureInfo.InvariantCulture ) );
-            ControlPos LPPos        = new ControlPos( Convert.ToSingle( strLP[0].Trim(), CultureInfo.InvariantCulture )     , Convert.ToSingle( strLP[1].Trim(), CultureInfo.InvariantCulture ) );
-            ControlPos HPPos        = new ControlPos( Convert.ToSingle( strHP[0].Trim(), CultureInfo.InvariantCulture )     , Convert.ToSingle( strHP[1].Trim(), CultureInfo.InvariantCulture ) );
-            ControlPos BlockPos     = new ControlPos( Convert.ToSingle( strBlock[0].Trim(), CultureInfo.InvariantCulture )  , Convert.ToSingle( strBlock[1].Trim(), CultureInfo.InvariantCulture ) );
-            ControlPos SPPos        = new ControlPos( Convert.ToSingle( strSP[0].Trim(), CultureInfo.InvariantCulture )     , Convert.ToSingle( strSP[1].Trim(), CultureInfo.InvariantCulture ) );
-            ControlPos BuffPos      = new ControlPos( Convert.ToSingle( strBuff[0].Trim(), CultureInfo.InvariantCulture )     , Convert.ToSingle( strBuff[1].Trim(), CultureInfo.InvariantCulture ) );
-
-            // Dictionary.Add throws ArgumentException if the same key appears on two lines, so
-            // each layout name may appear only once in the file.
-            m_hashControlConfigInfo.Add(eConfigKey, new ControlConfigData( AnalogPos , LPPos , HPPos , BlockPos , SPPos, BuffPos ) );
-        }
+            // Each layout name may appear only once in the file.
+            string strKey = strData[0].Trim();
+            eButtonConfig eConfigKey;
+            if (!TryParseKey(strKey, out eConfigKey))
+                lstProblems.Add(strPlace + "unknown layout name '" + strKey + "'");
+            else if (hashKeyLines.ContainsKey(eConfigKey))
+                lstProblems.Add(strPlace + "layout '" + strKey + "' is already on line " + hashKeyLines[eConfigKey]);
+            else
+                hashKeyLines.Add(eConfigKey, iLine + 1);
+
+            // A line needs the name and all six positions. Any fields after those are ignored.
+            if (strData.Length <= m_strPosNames.Length)
+                lstProblems.Add(strPlace + "has " + strData.Length + " field(s), needs " + (m_strPosNames.Length + 1));
+
+            // On a short line the positions that are there are still checked.
+            ControlPos[] arrPos = new ControlPos[m_strPosNames.Length];
+            for (int iPos = 0; iPos < arrPos.Length && iPos + 1 < strData.Length; iPos++)
+            {
+                if (!TryParsePos(strData[iPos + 1], out arrPos[iPos]))
+                    lstProblems.Add(strPlace + "bad " + m_strPosNames[iPos] + " position '" + strData[iPos + 1].Trim() + "', expected x;y");
+            }
+
+            // After the first problem the load is going to fail, so nothing more is stored.
+            if (lstProblems.Count == 0)
+                m_hashControlConfigInfo.Add(eConfigKey, new ControlConfigData( arrPos[0] , arrPos[1] , arrPos[2] , arrPos[3] , arrPos[4], arrPos[5] ) );
+        }
+
+        if (lstProblems.Count > 0)
+            throw new FormatException("Control layouts have " + lstProblems.Count + " problem(s):\n" + string.Join("\n", lstProblems.ToArray()));
     }
 
     /// <summary>
@@ -83,37 +95,90 @@
 
     #region Getter Functions
     /// <summary>
-    /// The getter indexes the dictionary directly, so a key that has no line in the asset throws
-    /// KeyNotFoundException. The same holds for every getter below.
+    /// A key that has no line in the asset throws a KeyNotFoundException that names the layout.
+    /// The same holds for every getter below.
     /// </summary>
     public ControlPos GetAnalogPos(eButtonConfig eConfigID)
     {
-        return m_hashControlConfigInfo[eConfigID].AnalogControlPos;
+        return GetConfig(eConfigID).AnalogControlPos;
     }
 
     public ControlPos GetLPPos(eButtonConfig eConfigID)
     {
-        return m_hashControlConfigInfo[eConfigID].LPControlPos;
+        return GetConfig(eConfigID).LPControlPos;
     }
 
     public ControlPos GetHPPos(eButtonConfig eConfigID)
     {
-        return m_hashControlConfigInfo[eConfigID].HPControlPos;
+        return GetConfig(eConfigID).HPControlPos;
     }
 
     public ControlPos GetBlockPos(eButtonConfig eConfigID)
     {
-        return m_hashControlConfigInfo[eConfigID].BlockControlPos;
+        return GetConfig(eConfigID).BlockControlPos;
     }
 
     public ControlPos GetSPPos(eButtonConfig eConfigID)
     {
-        return m_hashControlConfigInfo[eConfigID].SPControlPos;
+        return GetConfig(eConfigID).SPControlPos;
     }
 
     public ControlPos GetTappableBuffPos(eButtonConfig eConfigID)
     {
-        return m_hashControlConfigInfo[eConfigID].BuffButtonPos;
+        return GetConfig(eConfigID).BuffButtonPos;
+    }
+
+    private ControlConfigData GetConfig(eButtonConfig eConfigID)
+    {
+        ControlConfigData objConfig;
+        if (!m_hashControlConfigInfo.TryGetValue(eConfigID, out objConfig))
+            throw new KeyNotFoundException("No control layout for '" + eConfigID + "'");
+        return objConfig;
+    }
+    #endregion
+
+
+    #region Parse Functions
+    /// <summary>
+    /// Enum.Parse matches the name case-sensitively. It throws ArgumentException for an unknown
+    /// name and OverflowException for a number that is too large; both mean a bad name here.
+    /// </summary>
+    private static bool TryParseKey(string strKey, out eButtonConfig eConfigKey)
+    {
+        try
+        {
+            eConfigKey = (eButtonConfig) Enum.Parse(typeof(eButtonConfig), strKey);
+            return true;
+        }
+        catch (Exception)
+        {
+            eConfigKey = default(eButtonConfig);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A field is a "x;y" pair: "0.12;0.85" gives x 0.12 and y 0.85. Anything after a second ';'
+    /// is ignored.
+    /// </summary>
+    private static bool TryParsePos(string strField, out ControlPos objPos)
+    {
+        objPos = new ControlPos(0.0f, 0.0f);
+        string[] strPair = strField.Split(';');
+        float fx;
+        float fy;
+        if (strPair.Length < 2 || !TryParseCoordinate(strPair[0], out fx) || !TryParseCoordinate(strPair[1], out fy))
+            return false;
+        objPos = new ControlPos(fx, fy);
+        return true;
+    }
+
+    /// <summary>
+    /// Coordinates are parsed with the invariant culture, so "0.5" reads the same in every locale.
+    /// </summary>
+    private static bool TryParseCoordinate(string strValue, out float fValue)
+    {
+        return float.TryParse(strValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
     }
     #endregion
 
@@ -153,6 +218,12 @@
 
     #region CONTROL_CONFIG_INFO 
     /// <summary>
+    /// The six positions in the order of their fields in the asset, as problem messages name them.
+    /// The constructor of ControlConfigData takes them in the same order.
+    /// </summary>
+    private static readonly string[] m_strPosNames = { "analog", "LP", "HP", "block", "SP", "buff" };
+
+    /// <summary>
     /// Filled only by the constructor, with one entry per data line of the asset.
     /// </summary>
     private Dictionary<eButtonConfig, ControlConfigData> m_hashControlConfigInfo;
